Changing a vehicle's stop behaviour accepts a negative stop-entry time, stop-exit time or minimum stop-entry speed, although none of these makes sense. Such a request should fail with an out-of-range argument error naming the offending value. Zero, absent values and the not-found answer must behave as today.

After the not-found check, Handle goes straight to wrapping the numbers. The only question asked of NovoTempoEntrarParada is whether it is null; any value that is present goes into new Time(...), whatever its sign. The comment there says the same of each value: it is wrapped only when present. The closing event then repeats the request's raw numbers, so a negative one would be announced as the new behaviour. The vehicle or the unit types may reject negatives themselves, but I would have to check that, and nothing at this point does.

I want the refusal here, where the raw numbers are still at hand and can be named by their request property. Answering with NenhumEvento would be the quieter option, but a caller could not tell bad input from a request that changes nothing, so I prefer System.ArgumentOutOfRangeException carrying the property name and the value. The check sits after the not-found return, so an unknown vehicle still gets VeiculoNaoEncontrado even when its numbers are bad. The handler is registered as a singleton, and a static check that reads only the request adds no state to it.

Take an existing vehicle and NovoTempoEntrarParada of -5. Today that becomes new Time(-5) and travels on towards the vehicle; with the check, Handle's task faults with the exception naming NovoTempoEntrarParada and holding -5, before any wrapping. With NovoTempoEntrarParada of 0 and the other two null, no comparison is true: 0 is not below 0, and a null compared with 0 gives false. That request is wrapped exactly as now.

Tests should pin one negative case per property, each checking the reported name and that nothing is saved. They should also cover zero, a request with a single value present, and a negative value for a missing vehicle, which must still give the not-found event. When several values are negative, only the first is reported, in the order entry time, exit time, speed. Callers that send negatives will probably notice the new exception, which is the intent.

@@ -44,6 +44,10 @@
             if (veiculo == null)
                 return Resultado.Evento(new Eventos.VeiculoNaoEncontrado(request.Identidade));
 
+            // A negative time or speed is refused before anything is converted or handed to the
+            // vehicle; zero goes through.
+            RecusarValoresNegativos(request);
+
             // Each value is wrapped only when present, so a request carrying just one value still
             // passes the other two to the vehicle as null.
             Time? tempoEntraParadaVeiculo = request.NovoTempoEntrarParada != null ? new Time(request.NovoTempoEntrarParada.Value) : default(Time?);
@@ -75,5 +79,18 @@
             // The event repeats the request's raw numbers, not the converted values.
             return Resultado.Evento(new Eventos.ComportamentoAtividadeVeiculoAlterado(request.Identidade, request.NovoTempoEntrarParada, request.NovoTempoSairParada, request.NovaVelocidadeMinimaEntrarParada));
         }
+
+        private static void RecusarValoresNegativos(AlterarComportamentoAtividadeVeiculo request)
+        {
+            // A value absent from the request is null, so its comparison is false and it passes.
+            if (request.NovoTempoEntrarParada < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(request.NovoTempoEntrarParada), request.NovoTempoEntrarParada, "O tempo para entrar em parada não pode ser negativo.");
+
+            if (request.NovoTempoSairParada < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(request.NovoTempoSairParada), request.NovoTempoSairParada, "O tempo para sair da parada não pode ser negativo.");
+
+            if (request.NovaVelocidadeMinimaEntrarParada < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(request.NovaVelocidadeMinimaEntrarParada), request.NovaVelocidadeMinimaEntrarParada, "A velocidade mínima para entrar em parada não pode ser negativa.");
+        }
     }
 }
